The Pages part of the structure tree gives every page a full breakdown: Background colours, Foreground colours, and the Aspect and raw aspect rows, all built inside one unbound load. On long documents this makes the tree very large and slow to fill, because every page is expanded the same way. It also fails as soon as one page's CloseReference has fewer than four entries. I want a setting that limits how many pages get the breakdown. Pages past the limit should keep their size row, and the tree should say how many pages were left without detail. By default every page is still detailed, as it is today.

Today the Pages root gets one child per ExitMemory entry. Each child is a "page n (" row with its width and height and the page entry attached. Under that row sit twenty-two more rows. Eleven come from the Background block, which is built from TestRegistry and RebuildBuilder over the page's CloseReference. The other eleven come from the components block, built from QuoteEmulator conversions of CloseReference entries 0 to 3 plus the same four entries read raw. Nothing in the loop can stop or shorten this, so a 500-page document appends roughly 11,500 rows before EndUnboundLoad runs.

The cost is not only the rows. Every detailed page calls TestRegistry, RebuildBuilder and four QuoteEmulator conversions. Every detailed page also indexes aspectsP[0] to aspectsP[3]. A page whose CloseReference holds fewer than four entries throws in the middle of the load. That leaves the tree between BeginUnboundLoad and EndUnboundLoad, since nothing in the method closes the batch on failure. Limiting the breakdown also limits how many pages can hit that.

Where the setting lives is shaped by how the control is used. The constructor fills the tree through ResolveSelection, so an ordinary instance property would be set after the work is already done, whether the designer of the hosting form sets it or code does. I therefore make it a static DetailedPageLimit with a backing field initialised to -1. The loop reads it once, into a local, as the tree is filled. The designer ignores static members, so nothing new is serialised into the hosting form. The one caller keeps compiling and, with the default, gets exactly the rows it gets now.

I considered cutting the Pages loop off entirely at the limit, but that would hide the page sizes and the attached page entries. Those are cheap and probably the first thing someone scans for. Instead I keep node101 for every page and use continue right after it, so the breakdown is skipped and the row itself stays. This also needs no re-indentation of the twenty-two row appends, and it keeps the detailed pages byte-for-byte identical to today.

The condition is pageLimit >= 0 && s >= pageLimit. A negative limit never skips, which preserves current behaviour. A limit of 0 skips every page's breakdown. A limit of 50 details indexes 0 to 49. Pages are numbered from 0 in the "page " + s label, so the count and the labels agree: with a limit of 50, "page 49 (" is the last one with children.

Skipped pages need to be visible, or a reader would take a childless page row for a page with no colour data. Each skip increments skippedPages. After the loop, still inside the Pages block, one extra child of node100 is appended, labelled "Not detailed", with a value such as "70 of 120 pages". It is only appended when skippedPages is above zero. So the existing comment's claim still holds: an empty ExitMemory leaves the Pages root with no children. That row is the only new row a caller can observe, and only when the limit is in use.

Two examples. For a 3-page document at the default of -1, the Pages root gets three page rows, each with its twenty-two children, and no closing row, exactly as now. For a 120-page document with DetailedPageLimit set to 50, pages 0 to 49 are built as today. Pages 50 to 119 are 70 bare page rows showing, for instance, "page 50 (" and "612x792)". A final "Not detailed" row then reads "70 of 120 pages". TestRegistry, RebuildBuilder and QuoteEmulator run for only 50 pages instead of 120.

The return value does not change. It is still macro2 from the top-level EnableVector, because the per-page macro3 never escapes the loop. The top-level colour, aspect, rebuild, document, revert and redo blocks come before the Pages root and read nothing new. Expansion is untouched: the Pages root still starts collapsed and the per-page components nodes are still never expanded.

Several comments describe the old shape and need updating. The file header says there is one subtree per ExitMemory entry and that the blocks are built again inside each page; both now depend on the limit. The comment above the loop gets a sentence about the limit and the closing row. I also add a short comment at the continue. It notes that a skipped page's CloseReference is neither converted nor indexed, because that is the guarantee someone relying on the setting for short CloseReference lists would care about.

A test should pin down four things. First, with -1 the node count under Pages equals pages times twenty-three and no "Not detailed" row exists. Second, with a limit of 2 on a 5-page collection, the first two page rows have two children each (Background and the components node), the other three have none, and the last child of Pages reads "3 of 5 pages". Third, a limit of 0 on an empty ExitMemory leaves Pages childless. Fourth, a page past the limit whose CloseReference holds only two entries no longer throws. Because the setting is static, the test has to restore it afterwards.

@@ -1,11 +1,12 @@
 /*
  * Fills the generatorMap tree list in one unbound load with a property breakdown of the given
  * VectorCollection: colour rows, aspect rows, rebuild settings, document details, optional revert
- * and redo operations, and one subtree per entry of SortFile.ExitMemory. Each row is an object
- * array of label and value appended under a parent node, with null making it a root, and some rows
- * get a third argument: a ClientResolver, a page entry, a string, or a ListImage result. The
- * colour and aspect blocks are built twice by the same steps, once for the whole collection and
- * once inside each page. The method returns the value that TestRegistry produced from
+ * and redo operations, and one row per entry of SortFile.ExitMemory, whose colour and aspect
+ * subtree is left out for pages past DetailedPageLimit. Each row is an object array of label and
+ * value appended under a parent node, with null making it a root, and some rows get a third
+ * argument: a ClientResolver, a page entry, a string, or a ListImage result. The colour and aspect
+ * blocks are built by the same steps for the whole collection and again inside each detailed
+ * page. The method returns the value that TestRegistry produced from
  * SortFile.EnableVector.
  */
 using DevExpress.XtraTreeList.Nodes;
@@ -21,6 +22,21 @@
 {
     public partial class ActivatorSerializer : DevExpress.XtraEditors.XtraUserControl
     {
+        private static int detailedPageLimit = -1;
+
+        /// <summary>
+        /// How many pages, counted from page 0, get the colour and aspect breakdown under the
+        /// Pages node the next time the tree is filled. A negative value, the default, details
+        /// every page; later pages keep their "page n (" row with the page entry attached, and one
+        /// closing row counts them. The setting is static because the tree is filled while the
+        /// control is being constructed, before any instance property could be set.
+        /// </summary>
+        public static int DetailedPageLimit
+        {
+            get { return detailedPageLimit; }
+            set { detailedPageLimit = value; }
+        }
+
         /// <summary>
         /// Returns the TestRegistry result for activeUri.SortFile.EnableVector, the same object
         /// whose values fill the Foreground rows. The parameter activeUri hides a field of the same
@@ -314,8 +330,12 @@
             /* Pages */
             var node100 = generatorMap.AppendNode(new object[] { "Pages", activeUri.SortFile.EnablePage }, null);
             { 
-                // One subtree per ExitMemory entry, numbered from 0; an empty list leaves the
-                // Pages root with no children.
+                // One page row per ExitMemory entry, numbered from 0; an empty list leaves the
+                // Pages root with no children. When DetailedPageLimit is zero or more, only that
+                // many pages get the colour and aspect subtree; the rest keep their page row and
+                // are counted in one closing row.
+                var pageLimit = DetailedPageLimit;
+                var skippedPages = 0;
                 for (var s = 0; s < activeUri.SortFile.ExitMemory.Count; s += 1)
                 {
                     // The label and value split a parenthesised pair across the two columns: index
@@ -323,6 +343,14 @@
                     // "612x792)". The page entry itself is attached as the row's third argument.
                     var node101 = generatorMap.AppendNode(new object[] { "page " + s + " (",
                         activeUri.SortFile.ExitMemory[s].AttachToolbar + "x" + activeUri.SortFile.ExitMemory[s].AllocateSymbol + ")" }, node100, activeUri.SortFile.ExitMemory[s]);
+                    // Past the limit the page row stays, with its entry attached, but nothing is
+                    // built under it, so such a page's CloseReference is neither converted nor
+                    // indexed.
+                    if (pageLimit >= 0 && s >= pageLimit)
+                    {
+                        skippedPages += 1;
+                        continue;
+                    }
                     // Each page's colours come from its own CloseReference rather than from
                     // EnableVector, but the Background, Color and Foreground rows repeat the
                     // top-level layout exactly.
@@ -376,6 +404,13 @@
                         var node2024 = generatorMap.AppendNode(new object[] { RT.RT, string.Format("{0}-{1}", aspectsP[3].AllocateDockingPane, aspectsP[3].DisconnectFile) }, node202, new ClientResolver(aspectsP[3]));
                     }
                 }
+                // Pages left without a breakdown are counted in one closing row under Pages, so
+                // a childless page row is not mistaken for a page without colour data.
+                if (skippedPages > 0)
+                {
+                    var node199 = generatorMap.AppendNode(new object[] { "Not detailed",
+                        string.Format("{0} of {1} pages", skippedPages, activeUri.SortFile.ExitMemory.Count) }, node100);
+                }
             }
             // Closes the batch opened at the top; the tree list shows the rows appended since
             // BeginUnboundLoad.
